The scene tests only ever ask whether a sound or message appears somewhere in the log. They never check how many times it appears. A flap that fires on two frames, a hang-up that unplugs twice, an early press on the tutorial that plays the unplug sound anyway, a second ring for one call, or a game over reported again while the player waits: all of these would pass today. The tests should pin each of these events to the exact number of times it should happen, so that doubled or stray sounds and messages are caught.

Most audio checks in these tests have the same form: `Assert.Contains("Sound played: event:/...", output.ToString())`. The game-over check in `MissedCallsEndTheGame` has it too. Contains answers one question: did this text show up at least once since the test began? Most of what these tests care about is not "at least once" but "exactly when". The unplug sound belongs to the moment a call is finished and pressed. The flap belongs to the one frame after `isFlapping` is set. The ring belongs to a call arriving. So the current checks are loose in two ways. They cannot tell one play from several, and because the log only grows, a sound that played earlier in the test still satisfies a later Contains.

Here is a concrete case. Say the log after the tutorial holds "Sound played: event:/Cables/PatchOut" twice, once for the early press at stage 6 and once for the real hang-up. The existing Contains passes, and the early press has wrongly unplugged with a sound. With a count taken before the early press and checked after it, the same log fails at once, because the count after that press is one higher than before. In the correct case the log holds the line once, and the counts before and after the early press are equal. The final press then raises the count by exactly one.

What I need is a way to count occurrences of a piece of text in the log. I'll put a small instance helper next to `Keys`. It takes the log string once and walks it with `IndexOf`, starting each search just past the last match. It uses ordinal comparison, because the log is machine text and the default culture-aware search has no business here. On top of that sits a thinner helper that prefixes "Sound played: event:/" to a sound path. This keeps the call sites short and reads like the existing strings. The ring line is "Sound started", not "played", and it carries a `bird_number=` parameter. So I'll keep its prefix as a constant and count on that, rather than bend the played helper to cover it.

Why not compare whole log lines, or split the log on newlines and count equal lines? The existing assertions already treat these strings as prefixes. The ring check stops at `bird_number=` and the game-over check is followed by a score line. A substring count fits how the log is already being read, and it doesn't assume anything about what comes after the event name on a played line. The price is that a path like "Birds/Peck" would also match a longer event name that starts with it. None of the sounds I count are prefixes of one another, so that is acceptable.

The most important design choice is to count relative to a baseline, not to assert absolute totals. I don't know what else in the scene plays these sounds before the moment under test. Birds may flap on their own. The tutorial call may ring. The tutorial's own PatchOut is already in the log by the time a later call is hung up in `ConnectedCallsDrawTheirCableAndScore`. So each check reads the count just before the action and compares it to that value plus one, or to the same value when nothing should play. An absolute `Assert.Equal(1, ...)` would pin things I don't mean to test, and it would break if unrelated sounds were added.

For the tutorial, I take the PatchOut count before the early press at stage 6. The test already expects that press to leave the call in place with the score still at 100. Now it also expects no unplug sound. After `Lines("16")` the real press must raise the count by exactly one. The existing Contains on PatchOut stays where it is. It is now weaker than the new check beside it, but removing a check is not what this is for.

In `ConnectedCallsDrawTheirCableAndScore` there are three moments worth pinning. The first is the ring. I take the ring count right after `EndTutorial()` and before `NextCall()`, and expect one more after the call appears. The second is the hang-up once the call is done. The test already checks that the call and the cable are gone, the switch is free, and the score is unchanged, and now it also checks for exactly one more PatchOut. The third is the early hang-up, which costs between 95 and 100. It should likewise unplug with exactly one sound. The score arithmetic in those blocks stays as it is.

I'm assuming that hanging up a normal call plays the same PatchOut event as finishing the tutorial. That is probably how the game treats every unplug, since the tutorial call is completed the same way, by pressing it. It still has to hold when the test runs. If the game uses a different event for ordinary calls, only the path string changes, not the shape of the check.

For `MissedCallsEndTheGame`, the message "[GameOver] You missed too many calls!" is exactly the kind of thing that gets reported from an update loop and could repeat every frame once the condition holds. The test already confirms that `MakeCall` and `ScoreManager` are gone. I add a count of "[GameOver]" equal to 1 at that point. Then I let five more seconds pass with `Lines("5")` and check that it is still 1, before the existing escape back to the start menu. I count on "[GameOver]" alone, not the whole sentence, so that a second report with different wording would still be caught.

For `LevelBirdsAndFlaps`, the trigger is the clearest single-frame event in the file. The test sets `isFlapping` true, advances 0.02 seconds, and sees that the flag has been cleared and that a flap was played. I take the flap count before setting the flag and expect one more after the frame. I then advance another 0.02 seconds and expect the count to stay the same. That pins the point of the reset: once cleared, the trigger does not fire again on the next frame.

One edge case is the flap. If some other bird in the scene flaps on its own during those two short frames, the relative check would fail through no fault of the trigger. The test already assumes `Find<FlapTrigger>()` gives the bird that matters, and the windows are two frames long, so I accept that risk rather than widen the check back to Contains. The ring has a similar risk: a second call arriving between the baseline and `NextCall()` returning. The baseline is taken right before `NextCall()`, with no waiting in between, so that window is as small as the test allows.

Nothing about the game's behaviour, the base class or any other file changes. The helpers are private members of this test class and read only `output`, which the tests already use. No import is needed, since I write out `System.StringComparison` in full and don't add a using. The existing comments stay true. The tutorial gains one comment on why its early press should stay silent, and the flap and game-over checks each get a short line saying what the extra wait proves.

What the new checks pin down is this. An early press on an unfinished tutorial call plays no unplug. Finishing the tutorial plays one. A new call rings once. Hanging up a call, done or early, unplugs once. The game-over report appears once and stays at one. A flap trigger plays once per set of the flag and not again after it resets.

@@ -9,6 +9,23 @@
 
 	static string Keys(Call call) {
 		return call.p1.ToUpper() + "↔" + call.p2.ToUpper();
+	}
+
+	const string Ring = "Sound started: event:/Birds/Ring bird_number=";
+
+	// How often text shows up in the log, so that a sound firing twice, or
+	// a message repeating, is not mistaken for one that happened once.
+	int Count(string text) {
+		string log = output.ToString();
+		int count = 0;
+		for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
+	int Played(string sound) {
+		return Count("Sound played: event:/" + sound);
 	}
 
 	[Fact]
@@ -25,14 +42,18 @@
 		Assert.Equal(100, Score);
 		Lines("4");
 		Assert.Equal("stage 6", tutorial.GetComponent<SpriteRenderer>().sprite.name);
+		// Pressing before the call is done leaves it plugged in, silently.
+		int patchOuts = Played("Cables/PatchOut");
 		Press(tutorial);
 		Assert.True(tutorial);
 		Assert.Equal(100, Score);
+		Assert.Equal(patchOuts, Played("Cables/PatchOut"));
 
 		Lines("16");
 		Press(tutorial);
 		Assert.False(tutorial);
 		Assert.Contains("Sound played: event:/Cables/PatchOut", output.ToString());
+		Assert.Equal(patchOuts + 1, Played("Cables/PatchOut"));
 		GameObject[] woodpeckers = Find<WoodPecker>().Woodpeckers;
 		Assert.True(woodpeckers[0].activeSelf);
 		Assert.False(woodpeckers[1].activeSelf);
@@ -47,9 +68,11 @@
 	[Fact]
 	public void ConnectedCallsDrawTheirCableAndScore() {
 		EndTutorial();
+		int rings = Count(Ring);
 		Call call = NextCall();
 		Assert.Equal(Keys(call), call.GetComponentInChildren<Text>().text);
 		Assert.Contains("Sound started: event:/Birds/Ring bird_number=", output.ToString());
+		Assert.Equal(rings + 1, Count(Ring));
 
 		// 100 plus up to 100 for the wait time left.
 		Press(call);
@@ -70,8 +93,10 @@
 		// Hung up when done: no cost, and the switches are free again.
 		Lines("3");
 		int score = Score;
+		int patchOuts = Played("Cables/PatchOut");
 		Press(call);
 		Assert.False(call);
+		Assert.Equal(patchOuts + 1, Played("Cables/PatchOut"));
 		Assert.False(cable);
 		Assert.False(call.Switch1.isPlugged);
 		Assert.Equal(score, Score);
@@ -80,8 +105,10 @@
 		call = NextCall();
 		Press(call);
 		score = Score;
+		patchOuts = Played("Cables/PatchOut");
 		Press(call);
 		Assert.InRange(Score - score, -100, -95);
+		Assert.Equal(patchOuts + 1, Played("Cables/PatchOut"));
 	}
 
 	[Fact]
@@ -111,6 +138,11 @@
 		Assert.Contains("[GameOver] You missed too many calls!\nScore: 100", output.ToString());
 		Assert.Null(Find<MakeCall>());
 		Assert.Null(Find<ScoreManager>());
+		Assert.Equal(1, Count("[GameOver]"));
+
+		// Waiting on the game over screen does not report it again.
+		Lines("5");
+		Assert.Equal(1, Count("[GameOver]"));
 
 		Lines("0.1 escape");
 		Assert.NotNull(Find<StartMenu>());
@@ -146,9 +178,15 @@
 
 		FlapTrigger flap = Find<FlapTrigger>();
 		Assert.Contains(flap.GetComponent<SpriteRenderer>().sprite.name, new[] {"robin", "crow"});
+		int flaps = Played("Birds/Flap");
 		flap.isFlapping = true;
 		Lines("0.02");
 		Assert.False(flap.isFlapping);
 		Assert.Contains("Sound played: event:/Birds/Flap", output.ToString());
+		Assert.Equal(flaps + 1, Played("Birds/Flap"));
+
+		// The trigger resets itself, so the next frame does not flap again.
+		Lines("0.02");
+		Assert.Equal(flaps + 1, Played("Birds/Flap"));
 	}
 }
